The typed-turn test plays on a world that never touches disk, so it only proves that a turn changes the story in memory. Nothing in it says that the recorded lines, the item gained and the time passed are still there when the player closes the game and comes back. Losing a turn on resume would be among the worst things a save could do. Cover it: play the same scripted climb on a real save, reopen that save as a resumed story and check that the turn is intact. The existing typed-turn checks must stay as they are.

The typed-turn test starts its world with SaveSlot.LoadOrStart and a null path, then hands it straight to a GameSession built around a scripted storyteller. No AutoSavePath is set on that session in the lines where it is built, so the journal, inventory and clock the test looks at live in one WorldState object. It can tell me that a turn adds a Rope and moves the clock by 20 minutes, but not that either of them reaches a save.

The Open helper does the other half. It goes through GameSession.Create and sets AutoSavePath to the save it loaded, which is what a resume check needs. Its session is built from BrainSettings, though, so a test using it does not choose the replies itself. A turn played that way has no fixed item or number of minutes that I can lean on. What I need is a session that is scripted and also saves to a path.

I could give the existing Open an optional storyteller argument, but then a caller would have to supply settings that are ignored as soon as a storyteller is present. A second Open taking a save path and a ScriptedTransport says what it means and leaves the first one exactly as it is. It loads the save in the same way, seeds the random source from world.Seed as the settings version does, and points AutoSavePath at the same path. I make it private, because only this class needs it, and that also avoids exposing ScriptedTransport through a public signature when its own accessibility still has to be checked.

Both tests should play the same climb, so the two scripted replies move into one small helper, ClimbStoryteller, with their text unchanged. The typed-turn test still builds its session on SeededRandom(3) and still asks for the same Athletics check at DC 10 over 20 minutes. Copying the JSON into the second test would work too, but the two copies could drift apart, and then the resume test would no longer be about the turn whose details the first test pins down.

The new test has to compare two separately loaded worlds. It copies the journal texts into an array and the clock into a local while the first session is still open, lets that session be disposed, and only then opens the save again with offline settings. Taking the values first matters: they are a snapshot of what the player saw, so the resumed world is never compared with itself. Nothing is submitted on the resumed session, so the offline storyteller has no chance to add lines of its own before the comparison.

Take a clock that reads M before the climb. Under the present test it reads M + 20 afterwards and the Rope is in the inventory, and the test ends there with nothing reopened. Under the new test the first session also reaches M + 20 with the Rope, and the reopened world must show the same M + 20, the same Rope and every journal text in the same order. If the turn never reached the path, LoadOrStart would presumably begin a fresh story. The journal would then lack the typed line, the roll, the narration and the change, so the first comparison would fail at once.

I compare the whole journal and not only the lines the turn adds, since a save that kept the turn but lost or doubled the lines before it would be just as wrong. I leave out the offered actions. Whether a reopened session is meant to show the previous choices again is something I would have to check first, and this test should not decide it by accident. The roll's result does not matter either: whatever the seed gives, its text is in the snapshot and must come back the same.

The class comment at the top says that Open builds from BrainSettings and that the scripted sessions are built directly. That stops being the full picture, so it has to mention the scripted way of opening a save as well. I expect the new test to pass without any change to the game code, because auto-save probably writes after each turn or when the session closes. If it fails, it has found a real loss of player progress, and the fix belongs in the session and not in the test.

@@ -2,8 +2,9 @@
  * Plays stories through GameSession on the real thornwake pack. The tests cover the opening and
  * resuming it, a scripted turn, a failing storyteller, background jobs, save upgrades, language
  * switches and backup restore. Open loads or starts a save and builds a session from
- * BrainSettings, with auto-save pointed at that path. Other tests build GameSession directly with
- * a ScriptedTransport whose reply depends on the request's phase. Each save goes to its own
+ * BrainSettings or around a ScriptedTransport, with auto-save pointed at that path. Other tests
+ * build GameSession directly with a ScriptedTransport. Scripted replies may depend on the
+ * request's phase. Each save goes to its own
  * temporary folder, and the constructor resets the process-wide language to English.
  */
 using Lorrotia.Brain.Packs;
@@ -42,10 +43,25 @@
         return session;
     }
 
+    /// <summary>Loads or starts the save as above, but with a scripted storyteller telling it.</summary>
+    private static GameSession Open(string save, ScriptedTransport storyteller)
+    {
+        var (world, pack) = SaveSlot.LoadOrStart(save, Content, "thornwake");
+        return new GameSession(world, pack, storyteller, new SeededRandom(world.Seed)) { AutoSavePath = save };
+    }
+
     /// <summary>
     /// Returns the kinds of the journal entries from seq on, in order.
     /// </summary>
     private static IEnumerable<EntryKind> KindsFrom(WorldState world, int seq) => world.Journal.From(seq).Select(e => e.Entry.Kind);
+
+    /// <summary>
+    /// The intent reply asks for one Athletics check at DC 10 over 20 minutes; every other phase
+    /// gets narration with one item change and one action.
+    /// </summary>
+    private static ScriptedTransport ClimbStoryteller() => new(r => r.Phase == BrainPhase.Intent
+        ? """{"echo": "You climb the quay wall.", "summary": "Climb", "checks": [{"skill": "Athletics", "dc": 10}], "minutes": 20}"""
+        : """{"narration": "You haul yourself up onto the wet stones.", "changes": [{"op": "add_item", "item": "Rope"}], "actions": [{"label": "Look out to sea", "command": "I look out to sea."}]}""");
 
     [Fact]
     public async Task The_opening_plays_once_offers_its_choices_and_is_not_replayed_on_resume()
@@ -73,11 +89,7 @@
     public async Task A_typed_turn_records_the_line_rolls_narration_and_changes_and_passes_time()
     {
         var (world, pack) = SaveSlot.LoadOrStart(null, Content, "thornwake");
-        // The intent reply asks for one Athletics check at DC 10 over 20 minutes; every other
-        // phase gets narration with one item change and one action.
-        var storyteller = new ScriptedTransport(r => r.Phase == BrainPhase.Intent
-            ? """{"echo": "You climb the quay wall.", "summary": "Climb", "checks": [{"skill": "Athletics", "dc": 10}], "minutes": 20}"""
-            : """{"narration": "You haul yourself up onto the wet stones.", "changes": [{"op": "add_item", "item": "Rope"}], "actions": [{"label": "Look out to sea", "command": "I look out to sea."}]}""");
+        var storyteller = ClimbStoryteller();
         using var session = new GameSession(world, pack, storyteller, new SeededRandom(3));
         // The count before the turn serves as the seq, and the index, of the turn's first new
         // entry.
@@ -94,6 +106,28 @@
         // The intent's 20 minutes move the clock forward.
         Assert.Equal(minute + 20, world.Clock.TotalMinutes);
         Assert.Equal("I look out to sea.", session.View.Actions.Single().Command);
+    }
+
+    [Fact]
+    public async Task A_typed_turn_is_still_there_when_the_save_is_resumed()
+    {
+        string save = TempSave();
+        string[] lines;
+        long minute;
+        using (var session = Open(save, ClimbStoryteller()))
+        {
+            var turn = await session.SubmitAsync("I climb the quay wall");
+            Assert.Null(turn!.Error);
+            // Copied before the session closes, so the resumed world is compared with what was
+            // played.
+            lines = session.World.Journal.Entries.Select(e => e.Text).ToArray();
+            minute = session.World.Clock.TotalMinutes;
+        }
+
+        using var resumed = Open(save, BrainSettings.For(Providers.Offline));
+        Assert.Equal(lines, resumed.World.Journal.Entries.Select(e => e.Text));
+        Assert.Contains("Rope", resumed.World.Player.Inventory.Items.Select(i => i.Name));
+        Assert.Equal(minute, resumed.World.Clock.TotalMinutes);
     }
 
     [Fact]
